The IsBusy setter stores its value and then raises PropertyChanged with its own name typed as the string "IsBusy". Derived view models repeat the same two-step, hand-named pattern. A rename can silently break such bindings. The base class should offer one rename-safe way to store a value and notify. IsBusy should use it and still raise on every assignment, exactly as it does today.

The base view model has one observable property with a backing field, IsBusy. Its setter assigns isbusy and then calls RaiseOnPropertyChange("IsBusy"), naming itself with a literal. RaiseOnPropertyChange already has a [CallerMemberName] parameter, so the literal is not needed. Derived view models probably follow the same shape, since they raise names like "Eventos" and "SelectedMenuItem" by hand. Each such setter is two statements that must agree on a string. If someone renames a property and not its string, the binding stops refreshing and nothing reports it.

I want a single protected helper, SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null). It writes the field and raises through the existing RaiseOnPropertyChange, so there is still one place that touches PropertyChanged. IsBusy's setter then becomes one statement with no name in it. Called from a setter, CallerMemberName resolves to the property name, so the event still carries "IsBusy". Derived classes can adopt the helper as they are touched, and their current RaiseOnPropertyChange calls keep working unchanged.

The shape most view-model helpers take compares the old and new values and skips the event when they are equal. I am deliberately not doing that. The current setter raises on every assignment, and a page may rely on a repeated IsBusy = true to refresh an indicator. Adding an equality check would change what subscribers receive, and this is only meant to tidy the code. So the helper assigns and raises unconditionally, and its doc comment says so. A later change can add a compare-first variant if someone wants one.

Here is what happens with a subscriber attached. Setting IsBusy from false to true gives isbusy the value true and raises one PropertyChanged with PropertyName "IsBusy", both now and after the change. Setting IsBusy to true again while it is already true raises a second event named "IsBusy" today, and it still does with the helper. With no subscribers, the null-conditional Invoke in RaiseOnPropertyChange still skips the call, so setting IsBusy before binding stays harmless. The helper takes its field by ref, so it only works with backing fields. Computed properties like CurrentUserName and AppVersionDescription are unaffected, and they have no setters anyway.

No caller-visible name changes. IsBusy, RaiseOnPropertyChange and the navigation and alert wrappers keep their signatures. A test should attach a handler, assign IsBusy the same value twice and expect two events, both named "IsBusy", with the getter returning the assigned value. Building the view model needs a real Page, because the constructor reads page.Navigation. A plain ContentPage is probably enough for that.

@@ -30,11 +30,7 @@
         public bool IsBusy
         {
             get { return isbusy; }
-            set
-            {
-                isbusy = value;
-                RaiseOnPropertyChange("IsBusy");
-            }
+            set { SetProperty(ref isbusy, value); }
         }
         public string AppVersionDescription
         {
@@ -104,6 +100,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property. It raises on every assignment, even when the value is unchanged, just as the
+        /// hand-written setters do.
+        /// </summary>
+        protected void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            RaiseOnPropertyChange(propertyName);
+        }
+
         protected bool ValidateTokenException(Exception e)
         {
             // Exact type match: a subclass of TokenException falls through and returns true, with
